When the cast bar reaches full, nothing marks the moment. The fill just stops at its full width and the glow sits still at its edge, so a nearly full bar and a full one look almost the same. Players should be able to see at a glance that the cast is fully charged. Please let the glow pulse in size while the bar is full, with strength and speed adjustable in the inspector. It should be off by default, so existing HUDs look as they do now, and the glow must return to its normal size when the value drops or the bar is hidden.

UpdateCastBar turns a value into a picture and nothing more. It sets the width of castbarRed to _maxCastBarRedWidth * val, and the glow follows the moving edge, as the comments at the top of the file and in the method describe. A value of 1 gets no special treatment, so the bar has no visual state for "full"; it is only the widest fill there is.

The numbers from the existing comment show how weak that signal is. With a full width of 200, a value of 0.25 gives a fill 50 wide. A value of 0.98 gives 196 and a value of 1 gives 200. That is a difference of four units at the end of a moving bar, in a HUD the player only glances at. SuperWeaponMenuBar passes _currentMissileFirePower into this method, so the bar probably shows how strong a shot will be, which is exactly when it matters to know that the charge is complete.

The glow is the natural thing to animate. It already sits where the player's eye is, at the edge of the fill, and changing its scale leaves both its position and the fill's width alone. Pulsing the fill would make the reading itself wobble, and a separate "ready" sprite would need new art and a new reference on every HUD that has a bar. One thing still to check in the scene is that the glow sprite is anchored at its centre; otherwise it would swell to one side of the edge.

I do not want to drive the animation from UpdateCastBar. That method only runs when a caller has a value to send, and a caller may well stop sending once the value no longer changes, which would freeze the glow in the middle of a swell. An Update on the component keeps the pulse going by itself, and it returns at once whenever no pulse is active. UpdateCastBar then only decides whether the bar counts as full, and a small helper handles the change between the two states.

The strength is the extra scale at the peak and defaults to 0, which means off. In that case the full state is never entered and the glow's scale is never read or written, so bars already placed in scenes behave as they do today. The speed is in pulses per second and defaults to 2. With a strength of 0.5 and that speed, each pulse lasts half a second: the scale factor is 1 at the start, 1.25 after 0.125 seconds, 1.5 after 0.25 seconds and back to 1 at 0.5 seconds. Today the factor is 1 throughout. A cosine that starts at its low point means the glow does not jump when the bar fills and never gets smaller than its normal size.

The glow may have a scale other than 1 in the scene, so the pulse has to multiply its resting scale and put that back afterwards. Reading it in Awake looks tidy, but GameTests creates a CastBar by adding the component from code, and Awake would then run before castbarGlow could be assigned. Reading the scale at the moment a pulse begins avoids that. It is also safe, because the glow is always at rest then: every pulse that ends restores it. Only x and y are scaled, and z is kept.

Full means val >= 1. The width is not clamped today and I leave it that way, so a value of 1.2 still gives a fill of 240 for a width of 200, and it now pulses as well. Repeated calls with a full value must not restart the pulse, or a caller that updates every frame would hold the glow at its resting size; the helper therefore does nothing when the state has not changed. What still has to be checked is that the power value really reaches 1 and does not stop just short of it, since a bar that ends at 0.999 would never pulse.

Hide has to end the pulse too. Otherwise the component would go on scaling an invisible sprite, and the glow could be left enlarged until the next value below full arrives. If Hide is called when no pulse is active, the helper returns before it touches anything, so an early Hide on a fresh bar gains no new dependency on the resting scale.

A test should set a strength of 0.5, send a value of 1, let some frames pass and see the glow's scale rise above its resting value without going beyond 1.5 times it. It should then send 0.5 and expect the exact resting scale back, and do the same with Hide. A glow that starts at a scale of 2 is worth including, because it catches code that assumes 1. The last case is a strength of 0 with a value of 1, where the scale must never change.

@@ -1,7 +1,7 @@
 /*
  * Draws a cast progress bar in the player HUD. A red fill sprite's width is a fraction of its
  * inspector width, anchored at the end on its player's side, and a glow sprite is kept at the
- * fill's moving edge.
+ * fill's moving edge. The glow can also pulse in size while the bar is full.
  */
 using UnityEngine;
 
@@ -13,10 +13,18 @@
 	
 	public float castBarRedWidth;
 	
+	// Extra glow scale at the peak of a pulse while the bar is full; 0 turns the pulse off.
+	public float fullGlowPulseAmount = 0.0f;
+	// Pulses per second.
+	public float fullGlowPulseSpeed = 2.0f;
+	
 	public PlayerHUDManager playerHudManager;
 	
 	Transform _transform;
 	float _maxCastBarRedWidth = 0.0f;
+	bool _glowPulsing = false;
+	float _glowPulseTime = 0.0f;
+	Vector3 _glowRestScale;
 	
 	// Use this for initialization
 	void Awake()
@@ -42,6 +50,44 @@
 		}
 	}
 	
+	// The pulse runs here and not in UpdateCastBar, as callers may stop sending values once the
+	// bar is full.
+	void Update()
+	{
+		if(!_glowPulsing)
+		{
+			return;
+		}
+		
+		_glowPulseTime += Time.deltaTime;
+		// The wave starts at 0 and peaks at 1 half-way through each pulse, so the glow does not
+		// jump when the bar fills and never shrinks below its resting size.
+		float wave = 0.5f - 0.5f * Mathf.Cos(_glowPulseTime * fullGlowPulseSpeed * 2.0f * Mathf.PI);
+		float scale = 1.0f + fullGlowPulseAmount * wave;
+		castbarGlow.transform.localScale = new Vector3(_glowRestScale.x * scale, _glowRestScale.y * scale, _glowRestScale.z);
+	}
+	
+	void SetGlowPulsing(bool pulsing)
+	{
+		if(pulsing == _glowPulsing)
+		{
+			return;
+		}
+		
+		_glowPulsing = pulsing;
+		_glowPulseTime = 0.0f;
+		
+		if(pulsing)
+		{
+			// Read here and not in Awake, where the sprites may not be assigned yet.
+			_glowRestScale = castbarGlow.transform.localScale;
+		}
+		else
+		{
+			castbarGlow.transform.localScale = _glowRestScale;
+		}
+	}
+	
 	public void SetPosition(Vector3 newPosition)
 	{
 		_transform.position = new Vector3(newPosition.x, _transform.position.y, newPosition.z);
@@ -52,6 +98,7 @@
 		castbarBg.Hide(true);
         castbarRed.Hide(true);
 		castbarGlow.Hide(true);
+		SetGlowPulsing(false);
 	}
 	
 	public void Show()
@@ -68,6 +115,7 @@
 		// With a full width of 200 and val 0.25, the fill is 50 wide and the glow sits at x 50, or
 		// at -50 on the right side.
 		castbarRed.SetSize(_maxCastBarRedWidth * val, castbarRed.height);
+		SetGlowPulsing(val >= 1.0f && fullGlowPulseAmount > 0.0f);
 		
 		if(playerHudManager.player.PlayerSide == PlayerSide.Right)
 		{
